The transcription polling can misreport its outcome. Ticks overlap while a request is pending. A slow tick that fails after another tick has already delivered the text still resets the spinner and shows a failure message, so one task can produce two error dialogs. A malformed or undecryptable poll response throws outside any handler, which can crash the window instead of ending the task with the usual failure hint.

The timer in DescribeTaskStatus fires every second, and its async handler awaits RequestApi.GetTransResult. Because of that, several ticks can be waiting on the service at once, and the comment on the handler says each one has to re-check isQuerying after its await. Today that check comes only after the failure branch and after the decryption. A tick that resumes with a null response or a non-"200" code goes straight into the failure branch, even if another tick has already finished the task. Take two ticks in flight. The first gets status "2", fills the text box and clears isQuerying. The second then gets null. Under the present lines it calls ChangeLoadingStatus_Copywriting, stops the timer and shows GetParseFailureMessage(null), which is "未知原因，请确认视频不超过15分钟，且链接可正常访问。", even though the user already has a result. The same thing happens with two failures in a row. The first failure opens a modal MessageBox, and while it is open the second tick resumes and opens a second one.

The second weakness is the DesUtil.Decrypt and JsonConvert.DeserializeObject calls. They sit between the failure branch and the try block. If the data field is garbage, or it decrypts to something that is not a JSON object, the exception escapes an async void lambda on the dispatcher. That is an unhandled exception, not a controlled stop. The spinner stays on, the timer keeps firing, and the app probably goes down.

I want the isQuerying check to come directly after the await, before the response is examined at all. A stale tick, whether it brings success, failure or garbage, then does nothing. With the two ticks above, the second one now sees isQuerying false and returns silently, so only the text is shown. I also want to move the decryption and deserialization inside the existing try. taskResult gets declared as null just before the try so the catch can still pass it to GetParseFailureMessage. If decryption throws, the catch stops the timer, clears isQuerying, resets the spinner for the given type and shows the fixed hint, because GetParseFailureMessage returns that for a null object. A response that decodes to a JArray now fails the cast inside the try and takes the same path.

I considered stopping the timer at the start of each tick and restarting it afterwards, which would prevent overlap altogether. That changes the polling cadence and the control flow of every branch. The flag already exists to handle overlap, and it only needs to guard the whole tick rather than the second half. The old comment above the check only mentions the double write and the double count, so I am rewriting it to also cover the late failure.

A test should pin down three things. A tick resolving after a completed task shows no dialog and leaves the text unchanged. A failing service call still shows exactly one message and resets the spinner. An undecryptable data payload ends polling with the fixed hint instead of throwing. The status "2" and status "3" paths, the daily count and the texts shown all stay as they are.

@@ -418,6 +418,13 @@
                 JObject param = new JObject();
                 param.Add("taskId", taskId);
                 JObject apires = await RequestApi.GetTransResult(param);
+
+                // A tick that started before another tick finished the task returns here, before it
+                // looks at its response. Without this check a late failure would show an error after
+                // the result is already in place, and a late result would be written twice and the
+                // daily count raised twice.
+                if (!isQuerying) return;
+
                 if (apires == null || (string)apires["code"] != "200")
                 {
                     if ("1" == type)
@@ -438,14 +445,13 @@
                     MessageBox.Show(GetParseFailureMessage(apires));
                     return;
                 }
-                string result = DesUtil.Decrypt(apires["data"].ToString(), "YOUR_DES_KEY_C");
-                JObject taskResult = (JObject)JsonConvert.DeserializeObject(result);
-
-                // A tick that started before another tick finished the task returns here. Without
-                // this check the result would be written twice and the daily count raised twice.
-                if (!isQuerying) return;
-
+                // Declared outside the try so the catch can still build its message; it stays null
+                // when the data cannot be decrypted or is not a JSON object.
+                JObject taskResult = null;
                 try {
+                    string result = DesUtil.Decrypt(apires["data"].ToString(), "YOUR_DES_KEY_C");
+                    taskResult = (JObject)JsonConvert.DeserializeObject(result);
+
                     if (taskResult["status"].ToString() == "2") {
                         string text = taskResult["result"].ToString();
                         // Removes every bracketed run, so "[a]hello[b] world" becomes "hello
